Reading and assigning a variable in compiled rules should agree on what a name means. A field known only to the CLR scope's field table can be read today, but an assignment to it fails to compile. A local that shares its name with a listed field leaves a stray value on the evaluation stack when assigned. The static type of a name shared by a parameter and a local is taken from the local, although the loaded value is the parameter. Parameters should hide locals and locals should hide fields throughout, and every readable field should be assignable. Undeclared names must still be rejected.

The compile side of this class answers one question, what does this name refer to, in four methods: loading, pushing a store target, typing and storing. Each has its own if-chain, and the chains have drifted apart. As each method has to make sense next to the others, the fix is mostly about making their answers match.

The first mismatch is in fields. When loading, Compile accepts a name in TypedFieldsList, and if it is absent there it also accepts one found in the FieldInfoTable of an ICLRScope. CompileLoadRef and CompileAssign only look at TypedFieldsList. A field that lives only in the table can therefore be read but not written, which nothing in the code presents as a deliberate rule.

Take a field named rate that is in FieldInfoTable and not in TypedFieldsList. Reading it today emits ldarg.0 and ldfld and counts one pushed value. Assigning to it goes wrong in two steps: CompileLoadRef matches no branch and pushes no target, and CompileAssign then passes its field branch and lands in the closing else, which probably reports a missing declaration. After the change CompileLoadRef emits ldarg.0 and counts one, the value brings the count to two, and CompileAssign emits stfld and pops two, so the count is back at zero.

The second mismatch is order. CompileLoadRef tests fields before locals, while CompileAssign tests locals before fields. The two are meant to run as a pair around the compiled value, so a difference in order between them does real damage as soon as a name is both.

Suppose total is a typed local and also a listed field. Starting from an empty stack, CompileLoadRef pushes this, so the count is one. The value makes it two. CompileAssign then picks the local, emits stloc and pops one. One value is left over, both in the emitter's count and in the emitted IL, and a leftover this at the end of a method body makes for invalid code. With the local tested first in CompileLoadRef, nothing is pushed, the value makes one, stloc takes it, and the count ends at zero.

The third mismatch is in ComputeType, whose own summary admits that it checks locals before parameters, unlike Compile. If n is a parameter of type int and also a local of type string, ComputeType says string while the value that gets loaded is the int parameter. Anything that picks a conversion from that answer would choose the wrong one. I swap the two checks so the answer is int, and I rewrite the summary because its statement stops being true.

Parameter first is the right direction for that swap. Loading already behaves that way, and PrimaryExpression treats a name as a local only if the scope has no parameter of that name. Turning Compile around instead would change which value existing rules read, a far larger change than correcting the type reported for it.

For fields I put the decision into two small private helpers. One says whether the name refers to a field, and the other returns its FieldInfo. Compile and CompileAssign use both, and CompileLoadRef uses only the first. Copying the table lookup into the two store methods would also work, but it would leave several places to keep in step, and that is how the present gap came about.

Splitting the test from the lookup is deliberate. CompileLoadRef today needs only to know that a name is a field, and it pushes this without asking for the definition. If it fetched the FieldInfo, a listed field with no definition would fail before the right-hand side is compiled rather than at the store. With the split, the ApplicationException about a missing field definition still comes from the same two methods with the same text, and in Compile it is still thrown before any IL for the load is emitted.

Compile currently tests the table by indexing it and comparing with null. If the table behaves like an ordinary generic dictionary, indexing it with an unknown key throws, so an undeclared name would surface as a key error rather than reach the closing else. The helper asks ContainsKey first and only then checks the entry for null. An unknown name thus yields false, and an entry holding null is still treated as no field, as Compile does now.

The name this needs some care. Compile has its own branch for it ahead of the fields, and I leave that where it is rather than move it into the helpers. Folding it in would affect storing to and typing that name, and neither is part of this need. TypedFieldsList also keeps precedence over the table, so a field present in both resolves through GetFieldInfo as before.

I leave one neighbouring behaviour alone. The field store emits stfld without converting the value, whereas the local store converts first. Fields reached through the table will share that: the value has to fit the field's type already. Adding a conversion would change the IL for listed fields that compile today, and it depends on how the inherited conversion helper treats types it does not know, which still has to be checked. It deserves its own change.

No signature or public name changes, and neither does the contract between CompileLoadRef and CompileAssign: a field needs this underneath the value and a local needs nothing. I extend the CompileLoadRef summary to say that both follow the same order, because that is the property someone reordering branches later would break. The formerly empty local branch gets a comment explaining why it pushes nothing, so it does not look like a leftover.

Tests should compile small methods and run them. One should assign to a field known only through the table and read the value back. Another should assign to a local that shares its name with a listed field, then check that the emitter's count returns to where it started and that the field is untouched. A third should ask for the type of a name that is both parameter and local, with different types, and expect the parameter's. Plain cases for a lone local, a listed field and an undeclared name should sit beside them, the last on a CLR scope so that the table lookup is exercised, to show that the ordinary paths keep their results.

@@ -104,32 +104,13 @@
                 ilGenerator.Emit(System.Reflection.Emit.OpCodes.Ldarg_0);
                 emitter.Push(1);
             } 
-            else if (scope.TypedFieldsList.ContainsKey(_varName) == true)
-            {
-                var iclrScope = scope as ICLRScope;
-                var fieldInfo = iclrScope.GetFieldInfo(_varName);
-                if (fieldInfo != null)
-                {
-                    // ldarg.0 loads this and ldfld replaces it with the field value, leaving one
-                    // pushed value in total.
-                    ilGenerator.Emit(System.Reflection.Emit.OpCodes.Ldarg_0);
-                    ilGenerator.Emit(System.Reflection.Emit.OpCodes.Ldfld,
-                                     fieldInfo);
-                    emitter.Push(1);
-                }
-                else
-                    throw new ApplicationException("Missing field definition: " +
-                                                    _varName);
-            }
-            else if (scope is ICLRScope icCLRScope && 
-                     icCLRScope.FieldInfoTable[_varName] != null)
-            {
-                // A field not listed in TypedFieldsList can still resolve through this table when
-                // the scope is a CLR scope.
-                var fieldInfo = icCLRScope.FieldInfoTable[_varName];
+            else if (_RefersToField(scope))
+            {
+                // ldarg.0 loads this and ldfld replaces it with the field value, leaving one
+                // pushed value in total.
+                var fieldInfo = _ResolveField(scope);
                 ilGenerator.Emit(System.Reflection.Emit.OpCodes.Ldarg_0);
-                ilGenerator.Emit(System.Reflection.Emit.OpCodes.Ldfld,
-                                    fieldInfo);
+                ilGenerator.Emit(System.Reflection.Emit.OpCodes.Ldfld, fieldInfo);
                 emitter.Push(1);
             }
             else
@@ -151,7 +132,8 @@
         /// Pushes the store target that CompileAssign expects. For an out parameter that is the
         /// argument itself, which is already an address. For an in parameter it is the address of
         /// the argument slot, and for a field it is this. A local needs nothing, because its store
-        /// is a single stloc.
+        /// is a single stloc. Names resolve in the same order as in CompileAssign, because the two
+        /// have to agree on whether a target is on the stack.
         /// </summary>
         public override void CompileLoadRef(IScope scope, IEmitter emitter)
         {
@@ -179,34 +161,36 @@
                     emitter.Push(1);
                 }
             }
-            else if (scope.TypedFieldsList.ContainsKey(_varName) == true)
+            else if (varTable.HasVariable(_varName))
+            {
+                // A local hides a field of the same name, as it does in CompileAssign. Pushing this
+                // here would leave a value on the stack that stloc never consumes.
+            }
+            else if (_RefersToField(scope))
             {
                 ilGenerator.Emit(System.Reflection.Emit.OpCodes.Ldarg_0);
                 emitter.Push(1);
             }
-            else if (varTable.HasVariable(_varName))
-            {
-            }
-        }
-
-        /// <summary>
-        /// Resolves the variable's static type. Unlike Compile, it checks locals before parameters.
-        /// A field in TypedFieldsList has its stored Type read by index, and a name found nowhere
-        /// is logged and throws.
+        }
+
+        /// <summary>
+        /// Resolves the variable's static type. Like Compile, it checks parameters before locals,
+        /// so the type belongs to the value that Compile loads. A field in TypedFieldsList has its
+        /// stored Type read by index, and a name found nowhere is logged and throws.
         /// </summary>
         public override Type ComputeType(IScope scope, System.Type inputType)
         {
             Type returnType = null;
 
             VarTable varTable = scope.TypedVariableList;
-            if (varTable.HasVariable(_varName))
-            {
-                returnType = varTable.TypeOfVariable(_varName) as Type;
-            }
-            else if (scope.HasParameter(this._varName))
+            if (scope.HasParameter(this._varName))
             {
                 int index = scope.IndexOfParameter(_varName);
                 returnType = scope.Parameters[index].ParamType;
+            }
+            else if (varTable.HasVariable(_varName))
+            {
+                returnType = varTable.TypeOfVariable(_varName) as Type;
             }
             else if (scope.TypedFieldsList.ContainsKey(_varName) == true)
             {
@@ -378,15 +362,9 @@
                 ilGenerator.Emit(OpCodes.Stloc, builder);
                 emitter.Pop(1);
             }
-            else if (scope.TypedFieldsList.ContainsKey(_varName) == true)
-            {
-                var iclrScope = scope as ICLRScope;
-                var fieldInfo = iclrScope.GetFieldInfo(_varName);
-                if (fieldInfo != null)
-                    ilGenerator.Emit(OpCodes.Stfld, fieldInfo);
-                else
-                    throw new ApplicationException("Missing field definition: " +
-                                                   _varName);
+            else if (_RefersToField(scope))
+            {
+                ilGenerator.Emit(OpCodes.Stfld, _ResolveField(scope));
                 // stfld consumes the object reference pushed by CompileLoadRef together with the
                 // value.
                 emitter.Pop(2);
@@ -400,6 +378,39 @@
         }
 
         /// <summary>
+        /// Tells whether the name refers to a field, either one listed in TypedFieldsList or one
+        /// known only to the FieldInfoTable of a CLR scope. Parameters and locals hide fields, so
+        /// callers check those first.
+        /// </summary>
+        private bool _RefersToField(IScope scope)
+        {
+            if (scope.TypedFieldsList.ContainsKey(_varName) == true)
+                return true;
+            // The key is tested before the entry is read, so an unknown name gives false and is
+            // left to the caller to report.
+            return scope is ICLRScope clrScope &&
+                   clrScope.FieldInfoTable.ContainsKey(_varName) &&
+                   clrScope.FieldInfoTable[_varName] != null;
+        }
+
+        /// <summary>
+        /// Returns the field for a name that _RefersToField accepts. TypedFieldsList takes
+        /// precedence over the FieldInfoTable, and a listed field without a definition throws.
+        /// </summary>
+        private FieldInfo _ResolveField(IScope scope)
+        {
+            var clrScope = scope as ICLRScope;
+            if (scope.TypedFieldsList.ContainsKey(_varName) == false)
+                return clrScope.FieldInfoTable[_varName];
+
+            var fieldInfo = clrScope.GetFieldInfo(_varName);
+            if (fieldInfo == null)
+                throw new ApplicationException("Missing field definition: " +
+                                               _varName);
+            return fieldInfo;
+        }
+
+        /// <summary>
         /// Adds the name once for each occurrence, so a variable used twice appears twice. An empty
         /// name is skipped.
         /// </summary>
